The user-function edit window does not know whether the user has changed anything. Pressing Save on an untouched form goes through the whole save and puts a new update time and updating user on a record nobody altered. Pressing Cancel closes at once and silently throws away whatever was chosen or typed.

Save on an unedited form should tell the user there is nothing to save, send nothing and leave the window open. Cancel should ask before discarding unsaved edits, and still close straight away when there are none. Saving real edits should work as it does now.

Both buttons act without asking whether the form differs from what was loaded. btnSave_Click starts building a new US_YHGNGLEntity as soon as it is pressed, and, as the description at the top of the class says, it stamps the server time and current user and sends the entity once the user confirms. btnCancel_Click does nothing but call Close inside its try block. Nothing in the class records the state the form opened in, so neither handler could tell an edited form from an untouched one even if it wanted to.

The save side matters because the update time and updating user are only useful if they mean that somebody changed something. Someone who opens a record to look at it and presses Save out of habit becomes its last editor. The cancel side is the mirror image: a long remark can vanish with one stray click. The existing comment on btnClose_Click even points out that closing asks for confirmation while cancelling does not. One question, whether the form has been edited, answers both cases.

The obvious way to answer it is to compare the controls with us_YHGNGL. I don't want to rely on that, because the same object is the DataContext of dataGridUpdata. If the remark box is bound two-way, which I would have to check in the markup, typed text may already be written into the record by the time a button is clicked, and the comparison would report no edit. The combos are also selected by using QYBZ and GXLB as positions, so a stored value without a matching position would look like a user edit. Comparing the form with its own opening state avoids both problems.

So I take a snapshot of three things: the selected index of cmbQYBZ, the selected index of cmbGXLB and the trimmed text of txtBZ. The natural moment is the Loaded event. At the end of the constructor the combos are already set, but a bound text box may not have received its value yet, and a snapshot of an empty string would make every record with a remark look edited. By the time Loaded is raised, the bindings have delivered their values. The handler removes itself after the first run, because WPF can raise Loaded again on the same element, and a second snapshot would quietly adopt the user's edits as the starting point.

Both constructors need the subscription. Rather than repeat it, I let the constructor that takes an entity chain to the parameterless one, which already calls InitializeComponent. The order is preserved: the controls exist before the record is assigned and the DataContext is set. Both signatures stay the same, so the two user-function controls that create this window with an entity keep compiling as they are.

Take a record that opens with index 1 in cmbQYBZ, index 0 in cmbGXLB and the remark "abc". If the user presses Save right away, the present handler builds the entity and carries on towards the confirmation. With the new check, the indexes are still 1 and 0 and the text is still "abc", so HasFormChanges returns false, the user is told nothing was modified, and the handler returns before an entity is created. If the user switches cmbQYBZ to index 0 first, the method returns true and the save proceeds along the existing path.

For Cancel with the same record, an untouched form still closes immediately. If the remark has become "abcd", the present code closes and the text is gone; the new code asks whether to abandon the unsaved changes and closes only if the answer is OK. Any other answer leaves the window open with the edits in place. Changing a value and then changing it back counts as no edit, which suits both buttons, since there is nothing to store or lose.

The text is trimmed on both sides because the description says the remark comes from the text box, and surrounding spaces are not something worth stamping a record for. The consequence is that adding only a trailing space to "abc" is treated as unchanged.

I considered handling the window's Closing event instead, which would also catch other ways of closing. It would fire for every Close call, probably including the one after a successful save and the one behind btnClose_Click, which already asks, so it would need extra state to avoid prompting twice. Guarding the Cancel handler is smaller and exact. The comment on btnClose_Click becomes false and needs correcting, and the description at the top should mention the new behaviour.

Callers notice one thing: both attach Refresh_YHGNGL to MyEvent, and a Save on an untouched form no longer leads to that event. Since the record has not changed, there is nothing to refresh. Tests should pin down that an untouched Save sends nothing and leaves the window open, that each of the three fields alone counts as an edit, that reverting an edit does not, and that Cancel asks only when something differs.

@@ -3,7 +3,9 @@
  * boxes from dictionaries, selecting items by using the record's QYBZ and GXLB as indexes. Save
  * builds a new entity that copies the keys, takes GXLB and QYBZ from the combos, takes the remark
  * from the text box, and stamps the server time and current user. After the user confirms, it
- * sends the entity and, on success, closes the window and raises MyEvent.
+ * sends the entity and, on success, closes the window and raises MyEvent. The form's opening state
+ * is remembered: save sends nothing when the form still matches it, and cancel asks before
+ * discarding edits when it does not.
  */
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -31,15 +33,24 @@
         public event EventHandler MyEvent;
 
 
+        /// <summary>
+        /// What the form showed when it was opened. It is kept apart from the record, because the
+        /// record is the form's DataContext and a binding may write to it.
+        /// </summary>
+        private int openedQYBZIndex = -1;
+        private int openedGXLBIndex = -1;
+        private string openedBZ = string.Empty;
+
         public UpdateUserFunctionWindow()
         {
             InitializeComponent();
+
+            this.Loaded += RememberOpenedState;
         }
 
         public UpdateUserFunctionWindow(US_YHGNGLEntity us_YHGNGLEntity)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this.us_YHGNGL = us_YHGNGLEntity;
             this.dataGridUpdata.DataContext = us_YHGNGL;
 
@@ -61,6 +72,30 @@
         }
 
         /// <summary>
+        /// Records the form's opening state once the bindings have filled the controls.
+        /// </summary>
+        private void RememberOpenedState(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; a second run would take the user's edits as the start.
+            this.Loaded -= RememberOpenedState;
+
+            this.openedQYBZIndex = this.cmbQYBZ.SelectedIndex;
+            this.openedGXLBIndex = this.cmbGXLB.SelectedIndex;
+            this.openedBZ = this.txtBZ.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the form differs from its opening state. Spaces around the remark do not
+        /// count, because save trims them.
+        /// </summary>
+        private bool HasFormChanges()
+        {
+            return this.cmbQYBZ.SelectedIndex != this.openedQYBZIndex
+                || this.cmbGXLB.SelectedIndex != this.openedGXLBIndex
+                || this.txtBZ.Text.Trim() != this.openedBZ;
+        }
+
+        /// <summary>
         /// 保存修改
         /// </summary>
         /// <param name="sender"></param>
@@ -69,6 +104,13 @@
         {
             try
             {
+                // An untouched form must not stamp a new update time and user on the record.
+                if (!this.HasFormChanges())
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.INFORMATION, "没有修改任何内容，无需保存。");
+                    return;
+                }
+
                 US_YHGNGLEntity us_YHGNGL_New = new US_YHGNGLEntity();
 
                 us_YHGNGL_New.ZJ = this.us_YHGNGL.ZJ;
@@ -133,7 +175,8 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before closing, while btnCancel_Click closes without asking.
+        /// Always asks for confirmation before closing, while btnCancel_Click asks only when there
+        /// are unsaved edits.
         /// </summary>
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -160,6 +203,12 @@
         {
             try
             {
+                if (this.HasFormChanges()
+                    && Common.ShowConfirmMesssgeBoxMibeto("修改尚未保存，确认放弃修改？") != MibetoMessageResult.OK)
+                {
+                    return;
+                }
+
                 this.Close();
             }
             catch (Exception ex)
